The top battle GUI builds its item buttons and its spirit buttons in two loops that are copies of each other apart from the field name, the array and the button size. Both rows should be built by one routine. That way the wiring of touch item, border, collider and fill order cannot drift between the two kinds of button. The scene itself must come out exactly as it does now.

Today `QuestGUI` runs two loops, one over `gui.itemButtons` and one over `gui.spiritButtons`. Each loop calls `QuestButton<T>` with a name built as the field name plus `"[" + i + "]"`, the GUI object as parent, and a size of 80 or 100. It then sets `button.uiItem` from `GetComponent<tk2dUIItem>()`, sets `button.borderSprite` from `GetComponent<tk2dSlicedSprite>()`, calls `Kit.Fill(button)` and stores the button in the array. `QuestButton` itself only creates the part and attaches the item, the sized sliced sprite and the `BoxCollider`. So half of what "a quest button" means sits in the helper and the other half is written twice in the caller. A change to how buttons are wired, for example another component or a different fill order, has to be made in two places.

The two loops differ only where `ItemButton` and `SpiritButton` differ. They probably share no base type that declares `uiItem` and `borderSprite`, so a generic method cannot assign those fields directly. I will make the helper own the whole row instead. It takes the array, the base name, the parent, the size, and a small callback that receives the button, its `tk2dUIItem` and its `tk2dSlicedSprite` and assigns them to the button's own fields. Each call site then becomes a single line whose lambda states only the part that really differs. I considered reflection on the field names, but that hides the assignments and loses compile-time checking. A shared interface would mean touching the button classes, and this refactor stays inside the scene builder. The callback needs `System.Action`, so the file gains `using System;`. Nothing here uses `Object` or `Random`, so no names become ambiguous with UnityEngine.

The order inside each iteration must stay exactly as it is. The part is created first, then the item, then the sized sprite, then the collider. After that come the two field assignments, then `Kit.Fill`, then the array slot. `Kit.Fill` probably relies on the fields that are already set so it does not create new children for them, so the callback runs before the fill. The helper loops to `buttons.Length`, as both loops did, so array sizes decided by the controller are still respected. I tighten the constraint to `MonoBehaviour`, because `Kit.Fill` is only ever handed behaviours in this file. `Kit.Part<T>` accepted a `Component` constraint before and still accepts a behaviour.

Take the first item button. It is still named `itemButtons[0]`, parented to the GUI object, and carries a 80 by 80 sliced sprite, which is also its `borderSprite`. The third spirit button is still `spiritButtons[2]` with a 100 by 100 border. `QuestTutorial` keeps reading `gui.itemButtons[0].borderSprite` and `gui.spiritButtons[0].borderSprite` and gets the same sprites as before.

The scene test reaches `Quest` through reflection by name only, so the private helper's new name and signature do not affect it. A useful test checks that every entry of both arrays is non-null after `Quest` runs. It also checks that each entry's `uiItem` and `borderSprite` are the components on the button's own object, and that the border dimensions are 80 for items and 100 for spirits.

@@ -1,6 +1,7 @@
 // The console player's quest scene (03_Quest): the game manager with the hero, the game view, the
 // top and bottom battle GUI, the pause and game-over views, the tutorial's quest highlights, the
 // quest result prefab, the effect sounds and the looping battle tracks.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -66,20 +67,8 @@
 	static QuestGUIGameViewController QuestGUI()
 	{
 		var gui = Kit.Part<QuestGUIGameViewController>("guiGameViewController", null);
-		for (int i = 0; i < gui.itemButtons.Length; i++) {
-			var button = QuestButton<ItemButton>("itemButtons[" + i + "]", gui.gameObject, 80);
-			button.uiItem = button.GetComponent<tk2dUIItem>();
-			button.borderSprite = button.GetComponent<tk2dSlicedSprite>();
-			Kit.Fill(button);
-			gui.itemButtons[i] = button;
-		}
-		for (int i = 0; i < gui.spiritButtons.Length; i++) {
-			var button = QuestButton<SpiritButton>("spiritButtons[" + i + "]", gui.gameObject, 100);
-			button.uiItem = button.GetComponent<tk2dUIItem>();
-			button.borderSprite = button.GetComponent<tk2dSlicedSprite>();
-			Kit.Fill(button);
-			gui.spiritButtons[i] = button;
-		}
+		QuestButtons(gui.itemButtons, "itemButtons", gui.gameObject, 80, (button, item, border) => { button.uiItem = item; button.borderSprite = border; });
+		QuestButtons(gui.spiritButtons, "spiritButtons", gui.gameObject, 100, (button, item, border) => { button.uiItem = item; button.borderSprite = border; });
 		Kit.Fill(gui);
 		var status = gui.statusView;
 		status.statusBarSprite.dimensions = status.statusBarDamageSprite.dimensions = new Vector2(200, 20);
@@ -89,14 +78,19 @@
 		return gui;
 	}
 
-	/// <summary>A quest button: its touch item, border sprite and collider on its own object.</summary>
-	static T QuestButton<T>(string name, GameObject parent, float size) where T : Component
+	/// <summary>A row of quest buttons, each with its touch item, border sprite and collider on its own object;
+	/// wire hands the item and border to the button before it is filled.</summary>
+	static void QuestButtons<T>(T[] buttons, string name, GameObject parent, float size, Action<T, tk2dUIItem, tk2dSlicedSprite> wire) where T : MonoBehaviour
 	{
-		var button = Kit.Part<T>(name, parent);
-		Kit.With<tk2dUIItem>(button);
-		Kit.With<tk2dSlicedSprite>(button).dimensions = new Vector2(size, size);
-		Kit.With<BoxCollider>(button);
-		return button;
+		for (int i = 0; i < buttons.Length; i++) {
+			var button = Kit.Part<T>(name + "[" + i + "]", parent);
+			Kit.With<tk2dUIItem>(button);
+			Kit.With<tk2dSlicedSprite>(button).dimensions = new Vector2(size, size);
+			Kit.With<BoxCollider>(button);
+			wire(button, button.GetComponent<tk2dUIItem>(), button.GetComponent<tk2dSlicedSprite>());
+			Kit.Fill(button);
+			buttons[i] = button;
+		}
 	}
 
 	/// <summary>The bottom GUI: nine numbered panels in a grid under the turning anchor, the attack bar, tips and lines.</summary>
